Scene repeats the same platform-mode branching each time it needs the current scene: once when deciding whether to load the intro and again when deciding whether menu touch effects apply. The two bundle-request entry points also have identical bodies. Any change to the request sequence or to how the scene is picked must be made in several places. Each rule should be stated once, with behaviour unchanged.

The current scene comes from PlatformPanelManager when ExclusiveConstants.SINGLE_GAME_PLATFORM is set and from SceneManager otherwise. GetAssetBundle spells this out as an if/else with a nested MENU check in each arm. Update repeats it as a two-part disjunction, (SINGLE && platform scene != GAME) || (!SINGLE && scene manager scene != GAME). Separately, VersionCheckComplete and ReceivedProductInfo run the same three statements: unhook ReceivedProductInfo from OnGetProductInfo, hook GetAssetBundle to OnGetBundleVersion, and call NetworkCommunication.Instance.GetAssetBundle(). This is plain duplication. A later tweak to the request sequence, or a third platform mode, would have to touch every copy and keep them in step.

I plan to add a private CurrentScene() that returns the right manager's currentScene through a single conditional, and a private RequestBundleVersion() that holds the three network statements. Both public entry points keep their names and signatures and simply delegate. The tests call VersionCheckComplete(null), and that path stays the same: the data argument was never read. I considered folding LoadIntroAsset into the helper as well. The two managers expose it separately, though, and loading is an action, not a query, so GetAssetBundle keeps a small if/else for the call. That branch now sits inside one CurrentScene() == SCENE.MENU check. The return type is SCENE because both managers' currentScene are compared against SCENE members. That is probably the enum, and it still needs a compile check.

The key point is evaluation order. In the old Update condition, when SINGLE_GAME_PLATFORM is true, the second disjunct short-circuits on !SINGLE and SceneManager.Instance is never touched. When it is false, the first disjunct short-circuits and PlatformPanelManager.Instance is never touched. The ternary in CurrentScene() reads exactly one manager in the same way, so no singleton is accessed that was not accessed before. In GetAssetBundle, the old code read the matching manager's scene and then called that same manager's LoadIntroAsset. The new code reads via CurrentScene() and then branches on the same flag, so it reaches the same manager. RequestBundleVersion keeps the original statement order. VersionCheckComplete still does not unhook itself from OnCheckVersion; that is left to CleanupEvents as before, since this is only a refactor.

Two examples. With SINGLE_GAME_PLATFORM true and PlatformPanelManager in SCENE.MENU, the old GetAssetBundle calls PlatformPanelManager.Instance.LoadIntroAsset(). The new code gets MENU from CurrentScene() and takes the same branch. With the flag false and SceneManager in SCENE.GAME, the old Update condition is false || false, so no touch effects play. The new CurrentScene() returns GAME, the != GAME test fails, and again nothing plays.

A test should pin down two things for both values of the platform flag. First, the intro loads only from MENU and through the matching manager. Second, Update plays touch effects only outside GAME while a panel is open. The test should also confirm that VersionCheckComplete and ReceivedProductInfo each still subscribe GetAssetBundle and request the bundle version exactly once.

@@ -68,26 +68,35 @@
 				NetworkCommunication.Instance.AssetBundleLoaded ();
 			}
 			ForegroundManager.Instance.HideLoader();
-			// Picks whichever manager tracks the current scene for this platform mode; the intro
-			// loads only from the menu.
-			if (ExclusiveConstants.SINGLE_GAME_PLATFORM) {
-				if (PlatformPanelManager.Instance.currentScene == SCENE.MENU) {
+			// The intro loads only from the menu, through the manager for this platform mode.
+			if (CurrentScene() == SCENE.MENU) {
+				if (ExclusiveConstants.SINGLE_GAME_PLATFORM) {
 					PlatformPanelManager.Instance.LoadIntroAsset();
-				}
-			} else {
-				if (SceneManager.Instance.currentScene == SCENE.MENU) {
+				} else {
 					SceneManager.Instance.LoadIntroAsset();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Scene as tracked by whichever manager serves this platform mode.
+		/// </summary>
+		private SCENE CurrentScene() {
+			return ExclusiveConstants.SINGLE_GAME_PLATFORM
+				? PlatformPanelManager.Instance.currentScene
+				: SceneManager.Instance.currentScene;
+		}
+
 		public void VersionCheckComplete(string data){
-			NetworkCommunication.OnGetProductInfo -= ReceivedProductInfo;
-			NetworkCommunication.OnGetBundleVersion += GetAssetBundle;
-			NetworkCommunication.Instance.GetAssetBundle();
+			RequestBundleVersion();
 		}
 
 		public void ReceivedProductInfo(){
+			RequestBundleVersion();
+		}
+
+		// Shared by both entry points: drop the product-info hook, then ask for the bundle version.
+		private void RequestBundleVersion() {
 			NetworkCommunication.OnGetProductInfo -= ReceivedProductInfo;
 			NetworkCommunication.OnGetBundleVersion += GetAssetBundle;
 			NetworkCommunication.Instance.GetAssetBundle();
@@ -178,8 +187,7 @@
 		/// </summary>
 		void Update() {
 			// Is in Menu 
-			if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene != SCENE.GAME)
-				|| (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene != SCENE.GAME)) {
+			if (CurrentScene() != SCENE.GAME) {
 				if (PanelManager.Instance.type != PANEL.NONE) {
 					foreach (var touch in Input.touches)
 					{
